The tutorial's handling of Time.timeScale can leave the game frozen or at the wrong speed. If StartTutorial runs while a tour is already going, ending the tour keeps the game at 0. If the manager is destroyed mid-tour, for example by a scene reload, nothing unpauses the game, and the next manager switches itself off. Ending a tour that never ran, or ending one twice, overwrites whatever speed is current. The tutorial should undo exactly the pause it made, once, and never touch timeScale otherwise.

Right now pausing and unpausing both key off the serialized pauseGameDuringTutorial setting. StartTutorial saves Time.timeScale into prevTimeScale and sets timeScale to 0 whenever that setting is on. EndTutorial writes prevTimeScale back whenever the setting is on. Nothing records whether this manager actually paused the game, so the restore runs in cases where there is nothing to undo.

The first failure is re-entry. StartTutorial is public and does not check whether a tour is already running. With the game at 1, the first call saves 1 and sets 0. A second call during the tour saves 0 as prevTimeScale and sets 0 again. EndTutorial then writes 0 back, and the game stays frozen after the overlay is gone. With the fix, the second call sees the game is already paused by the tutorial and leaves prevTimeScale at 1, so ending the tour brings the speed back to 1.

The second failure is the reverse. EndTutorial is also public, and a skip button or a second click can call it when no tour is running. Suppose some other system has set timeScale to 0.5 for slow motion. EndTutorial writes prevTimeScale, which is either the field default of 1 or a stale value from an earlier tour, and clobbers the 0.5. Once the restore is tied to a pause this manager actually made, that call leaves timeScale alone.

The third failure is the worst. Time.timeScale is global and survives scene loads, but the manager does nothing when it is destroyed. If the scene reloads mid-tour, the old manager goes away with timeScale still 0. The new manager's Start sees s_playedThisRun set and deactivates itself, and nothing else in this class ever sets timeScale again. A destroy hook that undoes an outstanding pause covers this. I am choosing OnDestroy rather than OnDisable on purpose. EndTutorial calls gameObject.SetActive(false) itself. The manager may also sit under overlayRoot, and a parent could be switched off for a moment mid-tour. OnDisable would unpause the game in those cases while the tour is still meant to hold it. OnDestroy fires only when the object is really gone. It probably runs during scene unload, before the new scene's Start methods, but that still has to be checked.

The fix is a private bool that is true from the moment the manager sets timeScale to 0 until it writes prevTimeScale back. StartTutorial pauses only when the setting is on and that flag is false. A single private helper restores prevTimeScale only when the flag is set, and clears the flag first, so a second call is a no-op. EndTutorial and OnDestroy both call that helper. This one piece of state fixes all three failures, instead of one special-case guard in each method.

I considered guarding StartTutorial with currentIndex >= 0 instead, since -1 already means no tour is running. That would fix re-entry but not EndTutorial being called with no tour. It would also change what a restart does, because today a second StartTutorial rewinds to step 0 and callers may rely on that. I also considered comparing Time.timeScale against 0 before restoring. That would wrongly skip the restore if the game was already at 0 for another reason, and wrongly restore if someone else changed the speed mid-tour. Only a record of our own action answers "did we pause?" correctly.

One behaviour changes on purpose, and a caller could notice it. If pauseGameDuringTutorial is switched off at runtime while a tour is paused, EndTutorial today skips the restore and the game stays at 0. Now the pause is undone anyway, because it exists. The reverse case also changes. If the setting is switched on mid-tour, a later StartTutorial may pause and save the current speed, which is correct. The comment on prevTimeScale no longer holds as written, since it is now tied to the flag and not the setting, so it has to be rewritten. Restarting the tour still resets to step 0, and everything else about EndTutorial stays as it is. It still clears the hole, hides the overlay and deactivates the manager.

Edge cases: when steps is empty, StartTutorial returns before any pausing, so the flag stays false and nothing is restored later. Calling EndTutorial twice restores once. When the manager is on overlayRoot, hiding the overlay does not destroy anything, so the order inside EndTutorial does not matter. Destroying a manager that never paused, such as the second instance that turns itself off in Start, leaves timeScale alone. OnDestroy during application quit may write timeScale once more, which is harmless.

Tests can reset s_playedThisRun through reflection, as the play tests already do, and should pin these cases down. Start, start again, then end, and expect the timeScale from before the first start. End with no tour running after setting timeScale to 0.5, and expect 0.5. Destroy the manager mid-tour and expect the pre-tour speed back. Start with pausing on, turn the setting off, end, and expect the speed restored rather than 0.

The steps, pages and highlight logic are unrelated, so NextStep and ShowCurrent stay untouched. The change touches five places: the new field and the rewritten comment, the OnDestroy hook next to Awake, the guarded pause in StartTutorial, the restore call in EndTutorial, and the helper at the end of the class.

@@ -41,9 +41,16 @@
     /// </summary>
     private int currentIndex = -1;
     /// <summary>
-    /// Only written and read when pauseGameDuringTutorial is on.
+    /// The timeScale in effect before the tutorial paused the game. Only meaningful while
+    /// pausedByTutorial is true.
     /// </summary>
     private float prevTimeScale = 1f;
+    /// <summary>
+    /// True from the moment this manager sets timeScale to 0 until it puts prevTimeScale back.
+    /// Restoring is keyed on this rather than on pauseGameDuringTutorial, so flipping that setting
+    /// mid-tour or starting the tour twice cannot leave the game frozen.
+    /// </summary>
+    private bool pausedByTutorial = false;
 
     // 本次运行只播放一次（进游戏后不再重复）
     private static bool s_playedThisRun = false;
@@ -55,6 +62,14 @@
     {
         // Keeps the overlay hidden until StartTutorial shows it.
         if (overlayRoot != null) overlayRoot.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global and survives scene loads. If this manager goes away mid-tour,
+        // for example on a scene reload, the next manager switches itself off in Start and
+        // nothing else would ever unpause the game.
+        RestoreTimeScale();
     }
 
     private void Start()
@@ -84,11 +99,15 @@
             return;
         }
 
-        if (pauseGameDuringTutorial)
+        // Only pause (and save the speed) if this manager has not already paused the game. A second
+        // StartTutorial during a running tour would otherwise save the 0 it set itself, and
+        // EndTutorial would then "restore" a frozen game.
+        if (pauseGameDuringTutorial && !pausedByTutorial)
         {
             // Saved so EndTutorial can restore whatever speed was in effect rather than forcing 1.
             prevTimeScale = Time.timeScale;
             Time.timeScale = 0f;
+            pausedByTutorial = true;
         }
             
         if (overlayRoot != null) overlayRoot.SetActive(true);
@@ -138,7 +157,9 @@
 
         if (holeMask != null) holeMask.ClearHole();
         if (overlayRoot != null) overlayRoot.SetActive(false);
-        if (pauseGameDuringTutorial) Time.timeScale = prevTimeScale;
+        // Restores only a pause this manager made itself: ending a tour that never ran, or ending
+        // twice, leaves timeScale alone, and a pause is still undone if the setting changed.
+        RestoreTimeScale();
 
         // ✅ 结束后关闭管理器
         gameObject.SetActive(false);
@@ -176,4 +197,13 @@
         idx = Mathf.Clamp(idx, 0, step.pages.Length - 1);
         return step.pages[idx] ?? "";
     }
+
+    private void RestoreTimeScale()
+    {
+        if (!pausedByTutorial) return;
+
+        // Cleared first so a second call (EndTutorial followed by OnDestroy) does nothing.
+        pausedByTutorial = false;
+        Time.timeScale = prevTimeScale;
+    }
 }
